The settings tests leave some paths of the dialog unchecked. The cancel case only ever starts from a state where PNG is already saved. Because the dialog is always answered by clicking PNG, nothing shows that Cancel discards a format change made on top of the defaults. Nothing checks that OK takes effect in the running session without a restart. Nothing ties the folder button to a folder chosen in the dialog: the button is only exercised with a pre-written settings file. Add cases for these paths, so that a change which only applies settings after a restart, or which lets a cancelled choice leak, is caught.

The `Open` helper drives the settings dialog from the bar button. It records the folder shown in `textBox_FilePath_SaveTo` and whether `radioButton_FileExt_Png` is checked. Then it types a new folder, clicks PNG, and presses Save or Cancel according to `ok`. Its built-in check pins a simple invariant: JPEG is checked exactly when MyDocuments is shown. That holds because the defaults pair MyDocuments with JPEG and every saved choice is PNG in another folder. Any new case I write has to respect that invariant, because I do not want to loosen the helper's assertion.

The first test saves `chosen` with PNG in one form, restarts, and then cancels twice in the restarted form. Each cancelled dialog also clicks PNG. The saved state is already PNG, so clicking PNG and cancelling cannot reveal whether Cancel rolls back the radio button. Only the folder half of Cancel is really exercised. The opposite starting point is never tested: defaults, click PNG, press Cancel. There a broken Cancel would leave PNG checked.

The first form is also disposed right after the OK. The test only learns that the choice reached the saved settings and was read back on restart. A form that persisted on OK but kept showing its old values until restart would pass. The folder button test writes settings through `Settings(folder, 1)` before `Start`, so the button is likewise never shown to use a folder chosen through the dialog in the same session.

I want to cover this by adding cases, not by extending `Open` with a format choice. A JPEG-saving path would break the helper's MyDocuments/JPEG invariant, and I would have to weaken that check. Every scenario I need can be built from the existing helper, because it always clicks PNG and leaves OK or Cancel to the caller. I also avoid `Settings(..., 1)` in the new cases, because the dialog's invariant would then depend on what that second argument means, which I would have to guess. Starting from the defaults makes the expected values plain.

First, I sharpen the existing test. After the OK in the first form, I reopen the dialog in that same form and cancel with a fresh folder. It must show `chosen` and PNG. That proves the choice applies at once, not only after restart. The restarted form then still expects `chosen`, which also shows that this extra cancel did not overwrite anything.

Second, I add a test that cancels from the defaults. The first `Open` shows MyDocuments with `png` false, then clicks PNG, types a new folder, and cancels. The second `Open` in the same form must again show MyDocuments with `png` false. Today's lines never reach this state. Under the new case, a Cancel that kept the PNG click would give `png` true on the second call. That would also trip the helper's invariant, since MyDocuments would be shown with JPEG unchecked. A restarted form must show the same defaults, because nothing was saved.

Third, I add a test for the folder button after a dialog change. I start from the defaults and save `chosen` with OK. Then I take the `Viewed(0).Length` count as `before` and raise the button's `OnClick`. `Viewed(before + 1)[before]` must be `chosen`. `NewFolder` evidently creates the directory, since the existing test deletes it with `Directory.Delete`. So the button should launch the viewer rather than show the missing-folder message. Next, a cancelled dialog types another fresh folder. A second click must log `chosen` again, at index `before + 1` of `Viewed(before + 2)`. `Viewed(n)` probably waits until n launches are logged, as the existing test relies on. So no extra sleep is needed when a launch is expected.

Both new tests run under the constructor's fresh `XDG_CONFIG_HOME`, so none of them sees a settings file left by another test. The header comment lists what the class checks, and it becomes incomplete. I extend it to mention cancelling from the defaults, the in-session effect of a saved choice, and the folder button following a folder saved in the dialog. The helper's comment about every saved choice being PNG in another folder stays true, because all new saves go through the helper's PNG click to a `NewFolder()` path.

No existing assertion is removed or relaxed, and no production code changes. Each new case ends inside a `using` block, so the forms are disposed as in the current tests. What these tests pin down is that OK applies the folder and PNG at once, to both the dialog and the folder button. They also pin down that Cancel discards the typed folder whether it starts from the defaults or from a saved choice, and discards the radio button change when it starts from the defaults.

@@ -1,7 +1,9 @@
 /*
  * Checks the settings dialog: each test gets its own config folder, opens the dialog from the bar,
- * records what it shows, then saves or cancels a PNG choice; it also checks the folder button's
- * viewer launch and its missing-folder message.
+ * records what it shows, then saves or cancels a PNG choice, both from the defaults and from a
+ * saved choice, and checks that a saved choice applies at once in the same session; it also checks
+ * the folder button's viewer launch, that it follows a folder saved in the dialog, and its
+ * missing-folder message.
  */
 using System;
 using System.IO;
@@ -52,6 +54,9 @@
             {
                 Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Open(form, out png, chosen, true));
                 Assert.False(png);
+                // The saved choice should apply at once, without waiting for a restart.
+                Assert.Equal(chosen, Open(form, out png, NewFolder(), false));
+                Assert.True(png);
             }
             // A new Form1 should read back the folder and the PNG choice saved by the first one.
             using (Form1 restarted = Start())
@@ -60,6 +65,27 @@
                 Assert.True(png);
                 // Showing the chosen folder again shows that Cancel discarded the other folder.
                 Assert.Equal(chosen, Open(restarted, out png, NewFolder(), false));
+            }
+        }
+
+        [Fact]
+        public void CancelOnTheDefaultsDiscardsThePngChoiceToo()
+        {
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            bool png;
+            using (Form1 form = Start())
+            {
+                Assert.Equal(documents, Open(form, out png, NewFolder(), false));
+                Assert.False(png);
+                // Open always clicks PNG, so JPEG still being checked shows that Cancel undid that click.
+                Assert.Equal(documents, Open(form, out png, NewFolder(), false));
+                Assert.False(png);
+            }
+            // Nothing was saved, so a new Form1 should start from the defaults again.
+            using (Form1 restarted = Start())
+            {
+                Assert.Equal(documents, Open(restarted, out png, NewFolder(), false));
+                Assert.False(png);
             }
         }
 
@@ -84,5 +110,26 @@
                 Assert.Equal(before + 1, Viewed(0).Length);
             }
         }
+
+        [Fact]
+        public void FolderButtonFollowsAFolderSavedInTheDialogAndIgnoresACancelledOne()
+        {
+            string chosen = NewFolder();
+            bool png;
+            using (Form1 form = Start())
+            {
+                Button button = Get<Button>(form, "button_folder_open");
+                Open(form, out png, chosen, true);
+                int before = Viewed(0).Length;
+                // No restart in between: the running form should use the folder just saved.
+                Raise(button, "OnClick", EventArgs.Empty);
+                Assert.Equal(chosen, Viewed(before + 1)[before]);
+
+                // A cancelled folder must not replace the saved one for the button either.
+                Open(form, out png, NewFolder(), false);
+                Raise(button, "OnClick", EventArgs.Empty);
+                Assert.Equal(chosen, Viewed(before + 2)[before + 1]);
+            }
+        }
     }
 }
